On the Windows settings tab of the debloater page, the only way to reach an option is to pick a category and read down its rows. Someone who knows what they want to change, but not where it is filed, has to open the categories one after another. Let people type a few words and be taken to the matching setting in whichever category holds it, then on to further matches, with the row brought into view and marked. Say clearly when nothing matches. Searching must never tick or change an option.

The settings tab has a single way in. The header holds debloaterCategory, a drop-down list, and beside it two lines of guide text: step 1 is to choose a category, and its settings appear below. Changing the box calls RenderDebloaterCategory, which fills debloaterOptionRows. Nothing on this tab accepts text, so the category is the only key to a setting.

The apps tab already treats this differently. It has debloaterAppSearch, whose typing restarts a 180 ms timer before the list is rebuilt. The settings side is harder to browse, because its rows are split across categories and only one category is on screen at a time. A person looking for one option has to guess the category, read its rows, and guess again.

Filtering the rows as the app search does would be the obvious copy, but it suits this tab poorly. Rows here belong to a category, and drawing them is RenderDebloaterCategory's work, which probably also attaches the choices and the status. A mixed list of results would need a second renderer with the same duties. I prefer to navigate: find the setting, select its category in the existing box, and let the existing handler draw it as it always does.

That makes it a find-next action and not a live filter. If every keystroke moved the category box, the page would jump about while someone is still typing. So typing only resets the search, and Enter or the Find next button moves to a match. Pressing again goes to the following match, and after the last one it returns to the first. I suppress the key press on Enter so the single-line box does not beep.

What gets searched has to mirror what gets drawn. A feature that belongs to a group has no row of its own; the group is drawn as one row under the group's label and category. If I searched features alone, a grouped one would lead to the feature's own category, where no such row exists. So each searchable entry stands for one row: an ungrouped feature, or a group whose text also includes the labels and descriptions of its member features.

The catalog load is the right moment to build those entries. By then the grouped ids and the category order have both been worked out, and I can pass them along without computing them twice. Walking the categories in that order means that repeated presses move down the box in the order a person sees, and not in file order. Within a category, single features come before groups, which may differ slightly from the drawing order; that only affects which match comes first.

Two example entries make this concrete. Say an ungrouped feature labelled "Turn off tips" sits in a category called System, and a group labelled "Search box" sits in Taskbar with a member feature labelled "Hide search icon". Today, with System showing, there is nowhere to type "icon", and the group stays out of sight until someone happens to choose Taskbar. With the find box, "icon" matches only the group, the box moves to Taskbar, and the header reads "Match 1 of 1: Search box".

Now take the query "off TIPS". I split it on white space and require every word to occur, ignoring case, so it matches "Turn off tips" although the capitals differ. Requiring all words keeps a two-word query narrower than either word alone, and the order of the words does not matter. If System is already selected, setting the same index raises no change event, the rows already present are used, and the match is still marked and scrolled to.

To reach the row itself I need a link from the entry to the control. NewDebloaterRow receives the title, and RenderDebloaterCategory passes it the feature label or the group label. Setting the row's Name to that title lets the Controls collection look it up by key, which is ordinary Windows Forms behaviour and leaves the tags alone. The lookup ignores case and returns the first hit, so two rows with the same title in one category would both lead to the first. I accept that, since the titles would be indistinguishable to the person reading them as well.

A row may also be missing. Options carry build bounds, and the renderer probably leaves out or disables those that do not suit the running Windows version. In that case the lookup gives null, so I skip the marking and the scrolling and say in the message that no row is shown. Entries without a label are left out entirely, because there would be neither a name to report nor a key to look up.

The marking has to clean up after itself. I keep the row and its earlier background colour, and restore that colour when the text changes, when the category changes, or when another search starts. The row may have been disposed by a redraw in between, so I check IsDisposed before touching it. A later status refresh probably redraws the rows and drops the mark; that costs only a highlight, and the next press brings one back.

Feedback belongs in the header, where the eye already is. The second guide line becomes the place for results: a match position and title, a request to type something when the box is blank, or a statement that no category matches. Choosing a category by hand puts the usual sentence back, so a stale result never sits above unrelated rows. Catalog titles can contain an ampersand, which a label would swallow as a shortcut marker, so I turn mnemonics off there and let long titles end in an ellipsis.

Room for this comes from the guide lines, which are 680 wide and start at 328, far more than their text needs. At 330 wide they end at 658, the caption starts at 668, the text box at 762, and the button ends at 1022, inside the 1032 width of the row list below. The advanced layout code may move some of these controls, so I still have to check the page with that tab in place.

Tests should pin the navigation more than the looks. A word found only in a grouped member must select the group's category; several matches must advance and then wrap to the first; new text must start again at match one; blank and unmatched queries must leave the category where it is. One more check matters most: the selected options are the same before and after a search, because the find path only selects a category, colours a row and scrolls.

@@ -6,7 +6,8 @@
  * beside the extracted bundled debloater, fills the feature, group and app lists, and fills the
  * category box, whose selection drives RenderDebloaterCategory. NewDebloaterRow builds one option
  * row in a flow panel, with a status badge kept aligned to the right edge. Three timers debounce
- * the app search, render app rows in ticks, and poll a running apply.
+ * the app search, render app rows in ticks, and poll a running apply. FindNextDebloaterSetting
+ * searches the settings of every category and brings the matching row into view.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,18 @@
             settings.Controls.Add(categoryHeader);
             debloaterCategory = new NeonCategoryBox { Location = new Point(10, 5), Size = new Size(300, 30), DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(20, 79, 119), ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 9F) };
             categoryHeader.Controls.Add(debloaterCategory);
-            Label categoryGuide = LabelAt(categoryHeader, "STEP 1  ·  CHOOSE A CATEGORY", 328, 4, 680, 17, 9, Color.FromArgb(115, 211, 255));
+            // Both guide lines end at x 658, which leaves the right side of the header to the find
+            // box.
+            Label categoryGuide = LabelAt(categoryHeader, "STEP 1  ·  CHOOSE A CATEGORY", 328, 4, 330, 17, 9, Color.FromArgb(115, 211, 255));
             categoryGuide.Font = new Font("Segoe UI Semibold", 9F);
-            LabelAt(categoryHeader, "Its settings and current Windows status appear below.", 328, 21, 680, 13, 8, Color.FromArgb(216, 235, 252));
+            // This line also reports find results. Setting titles may contain "&", so mnemonics
+            // are off.
+            debloaterCategoryHint = LabelAt(categoryHeader, DebloaterCategoryHintText, 328, 21, 330, 13, 8, Color.FromArgb(216, 235, 252));
+            debloaterCategoryHint.AutoEllipsis = true; debloaterCategoryHint.UseMnemonic = false;
+            LabelAt(categoryHeader, "Find a setting:", 668, 12, 92, 18, 8, Color.FromArgb(190, 216, 239));
+            debloaterSettingSearch = new TextBox { Location = new Point(762, 8), Size = new Size(170, 24), Font = new Font("Segoe UI", 9F), BackColor = Color.FromArgb(8, 44, 78), ForeColor = Color.White, AccessibleName = "Find a setting" };
+            categoryHeader.Controls.Add(debloaterSettingSearch);
+            var findSetting = ButtonAt(categoryHeader, "Find next", 940, 5, 82, 30, false);
             // Top-down without wrapping, so option rows stack in one vertical scrolling column.
             debloaterOptionRows = new FlowLayoutPanel { Location = new Point(12, 52), Size = new Size(1032, 320), AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.FromArgb(7, 28, 53), Padding = new Padding(2) };
             settings.Controls.Add(debloaterOptionRows);
@@ -84,7 +94,11 @@
             apps.Controls.Add(debloaterAppRows);
             // Attached before LoadDebloaterCatalog runs, so the catalog's initial selection of
             // index 0 renders the first category.
-            debloaterCategory.SelectedIndexChanged += delegate { RenderDebloaterCategory(); };
+            debloaterCategory.SelectedIndexChanged += delegate { ClearDebloaterFindResult(); RenderDebloaterCategory(); };
+            // Typing only starts the search over; Enter or the button moves to the next match.
+            debloaterSettingSearch.TextChanged += delegate { debloaterSettingMatch = -1; ClearDebloaterFindResult(); };
+            debloaterSettingSearch.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode != Keys.Enter) return; e.SuppressKeyPress = true; FindNextDebloaterSetting(); };
+            findSetting.Click += delegate { FindNextDebloaterSetting(); };
             // On the apps tab each keystroke restarts the 180 ms timer, so the list is rebuilt
             // only after typing pauses. Before that timer exists, or while the settings tab is
             // shown, the change only marks the list dirty.
@@ -128,6 +142,7 @@
             SetHelp(debloaterApplyButton, "Applies only the choices selected here, after confirmation and Windows administrator approval. Recommendation: keep restore point creation enabled and change a few related settings at a time.");
             SetHelp(debloaterRestorePoint, "Requests a Windows restore point before applying selected changes. Windows System Protection must be available.");
             SetHelp(debloaterRemovalScope, "Choose which Windows accounts the selected app removals affect. Recommendation: start with this Windows account.");
+            SetHelp(debloaterSettingSearch, "Searches setting names and descriptions in every category. Press Enter or Find next to move through the matches. Searching does not select or change anything.");
             // Any load failure, such as a missing file or JSON key, disables both panels and the
             // apply and refresh buttons; the exception message is shown only as help text on the
             // summary.
@@ -258,6 +273,90 @@
             if (debloaterCategory.Items.Count > 0) debloaterCategory.SelectedIndex = 0;
             // Marks the app list for rebuilding on the first visit to the apps tab.
             debloaterAppsDirty = true; UpdateDebloaterSelectionCount();
+            // Uses the category box's own order, so repeated finds move down the box.
+            BuildDebloaterSettingIndex(ordered, groupedFeatures);
+        }
+
+        /// <summary>
+        /// One row of the settings tab as the find box sees it: an ungrouped feature or a group.
+        /// </summary>
+        private sealed class DebloaterSettingEntry { public string Category, Title, SearchText; }
+        private const string DebloaterCategoryHintText = "Its settings and current Windows status appear below.";
+        private readonly List<DebloaterSettingEntry> debloaterSettingIndex = new List<DebloaterSettingEntry>();
+        private TextBox debloaterSettingSearch;
+        private Label debloaterCategoryHint;
+        // Position of the last match shown; -1 means the next find starts at the first match.
+        private int debloaterSettingMatch = -1;
+        private Control debloaterFoundRow;
+        private Color debloaterFoundRowColor;
+
+        /// <summary>
+        /// Fills the find index with one entry per row. Grouped features have no row of their own,
+        /// so their text is added to the group that shows them.
+        /// </summary>
+        private void BuildDebloaterSettingIndex(List<string> categories, HashSet<string> groupedFeatures)
+        {
+            var featureText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DebloatOption feature in debloaterFeatures) featureText[feature.Id] = feature.Label + " " + feature.Description;
+            foreach (string category in categories)
+            {
+                foreach (DebloatOption feature in debloaterFeatures)
+                    if (feature.Category == category && !groupedFeatures.Contains(feature.Id)) AddDebloaterSettingEntry(category, feature.Label, feature.Label + " " + feature.Description);
+                foreach (var group in debloaterGroups)
+                {
+                    if (DebloatJsonText(group, "Category") != category) continue;
+                    string title = DebloatJsonText(group, "Label"), text = title;
+                    foreach (var value in DebloatJsonRows(DebloatJsonValue(group, "Values")))
+                    {
+                        ArrayList ids = DebloatJsonValue(value, "FeatureIds") as ArrayList;
+                        if (ids == null) continue;
+                        foreach (object id in ids) { string memberText; if (featureText.TryGetValue(Convert.ToString(id), out memberText)) text += " " + memberText; }
+                    }
+                    AddDebloaterSettingEntry(category, title, text);
+                }
+            }
+        }
+        /// <summary>
+        /// Skips rows without a title, which could be neither named in the result nor looked up.
+        /// </summary>
+        private void AddDebloaterSettingEntry(string category, string title, string searchText)
+        {
+            if (!string.IsNullOrWhiteSpace(title)) debloaterSettingIndex.Add(new DebloaterSettingEntry { Category = category, Title = title, SearchText = searchText });
+        }
+        /// <summary>
+        /// Moves to the next setting that contains every typed word, wrapping after the last one.
+        /// Only the category selection, scroll position and row colour change.
+        /// </summary>
+        private void FindNextDebloaterSetting()
+        {
+            ClearDebloaterFindResult();
+            string[] words = debloaterSettingSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) { debloaterCategoryHint.Text = "Type part of a setting name or description first."; return; }
+            var matches = new List<DebloaterSettingEntry>();
+            foreach (DebloaterSettingEntry entry in debloaterSettingIndex)
+                if (Array.TrueForAll(words, word => entry.SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) matches.Add(entry);
+            if (matches.Count == 0) { debloaterCategoryHint.Text = "No setting in any category matches."; return; }
+            debloaterSettingMatch = (debloaterSettingMatch + 1) % matches.Count;
+            DebloaterSettingEntry match = matches[debloaterSettingMatch];
+            // Renders the category through SelectedIndexChanged unless it is already selected.
+            debloaterCategory.SelectedIndex = debloaterCategory.Items.IndexOf(match.Category);
+            debloaterFoundRow = debloaterOptionRows.Controls[match.Title];
+            if (debloaterFoundRow != null)
+            {
+                debloaterFoundRowColor = debloaterFoundRow.BackColor;
+                debloaterFoundRow.BackColor = Color.FromArgb(20, 79, 119);
+                debloaterOptionRows.ScrollControlIntoView(debloaterFoundRow);
+            }
+            debloaterCategoryHint.Text = "Match " + (debloaterSettingMatch + 1) + " of " + matches.Count + (debloaterFoundRow == null ? ", no row shown: " : ": ") + match.Title;
+        }
+        /// <summary>
+        /// Restores the marked row's colour, if the row still exists, and the usual guide text.
+        /// </summary>
+        private void ClearDebloaterFindResult()
+        {
+            if (debloaterFoundRow != null && !debloaterFoundRow.IsDisposed) debloaterFoundRow.BackColor = debloaterFoundRowColor;
+            debloaterFoundRow = null;
+            debloaterCategoryHint.Text = DebloaterCategoryHintText;
         }
         private Panel NewDebloaterRow(FlowLayoutPanel host, string title, string description, int height)
         {
@@ -265,6 +364,8 @@
             // 400; height has a floor of 72. For a 1032-pixel host and a 17-pixel scroll bar, that
             // gives 1005, a status column at 795 and text 741 wide.
             NeonOptionRow row = new NeonOptionRow { Size = new Size(Math.Max(400, host.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 10), Math.Max(72, height)), Margin = new Padding(2, 3, 2, 7), Padding = new Padding(0, 0, 8, 0), BackColor = Color.FromArgb(12, 47, 80) };
+            // FindNextDebloaterSetting looks the row up by this name.
+            row.Name = title;
             int statusLeft = row.ClientSize.Width - 210;
             int textWidth = statusLeft - 54;
             Label titleLabel = LabelAt(row, title, 42, height == 94 ? 5 : 8, textWidth, 22, 10, Color.White);
